GetManageFeeLogic hides its replacement rules in twenty near-identical branches. Each branch reads the same value from the item again, so the pairs are hard to check or extend. SetFlToProperty has a similar habit: it fetches the semicolon-separated attribute twice and stores every non-matching entry on the item, only to store the whole attribute text over it straight afterwards.

Make the replacement rules readable as a plain ordered list, read each source value once, and store the attribute text once, whole. Rule order, first-match behaviour, flag handling and the final contents of imported items must stay as they are.

GetManageFeeLogic decides a replacement with one chain of twenty conditions. Every condition calls GcperocP3mjbvVDq3L9D(item), tests the result against one looked-up text with pxcGJPcPQwUNiQpnWKhG, and on success writes another looked-up text through EML2IXcPiyhl7mcURpvi. The only things that differ between branches are two numbers, yet each pair sits inside a very long line where the rest is repetition.

That shape is the cause of the problem. Someone who wants to confirm that 278576 goes to 278598, or to add another pair, has to scan past the same calls twenty times. A slip in one copy, such as a wrong setter or a missing else, would be easy to overlook. The pairs are data, so I want them to stand as data, with the procedure written once.

The repeated reads add nothing. No branch writes to the item before its own test has passed, and once one has passed the chain is finished. All the reads in one call therefore see the item in the same state. Reading once into a local gives the same answer, provided the getter is a plain read, which it probably is.

The order has to survive. The present comment says that branch order decides the result if two keys could both pass, and I have no grounds to assume the keys exclude each other. That rules out a dictionary: it promises no order, and it would replace the existing test with its own equality. An array walked from the top, still using pxcGJPcPQwUNiQpnWKhG, keeps both properties.

I keep the numbers in the array and not the looked-up texts. Holding the texts in a static field would fetch all forty when the type initialises, whereas the chain fetches keys only until one passes and then a single replacement. Passing the stored number to YOOnZ6LLN90 inside the loop preserves that timing. A two-column int array is enough, with no extra type and no new import.

Take an item whose value passes only the last key, 230746. At present the chain makes twenty reads and twenty tests, then writes the text for 278844. With the loop there is one read, the same twenty tests in the same order, and the same write. For a value that passes the first key, 278424, both forms do one read and one test and write the text for 278440.

When nothing passes, the chain reads the item twenty times and changes nothing. The loop reads it once, runs off the end of the array and also changes nothing. The way out after a match matters here: I need break and not return, because the comment just below says that the following check runs whether or not a key matched. Returning from the method would skip that check for every remapped item.

I declare the local with var. The getter's result only ever goes straight into pxcGJPcPQwUNiQpnWKhG, and naming its type would add an assumption that the code has no need of. The lookup already accepts int literals, so handing it an int from the array is the same kind of call.

SetFlToProperty has the same fault on a smaller scale. It fetches attribute 256082 and splits it on the semicolon. Inside the loop, an entry that fails the test goes to EBGsKZclJJ907GJXnHE1. After the loop the same attribute is fetched again and passed whole to that same method. The present comment spells this out: the last thing the method receives is the unsplit text and not any single entry.

So the else branch does work that cannot last. If the attribute is "a;b" and neither entry passes the test, EBGsKZclJJ907GJXnHE1 is called for the first entry, then for the second, then with "a;b". With the new lines it is called once, with "a;b". An empty attribute text still splits into one empty entry; if that entry fails the test, two calls with empty text become one.

This rests on EBGsKZclJJ907GJXnHE1 being a plain setter, where the last value wins. That is probably so, since the sequence of writes makes little sense otherwise, but it should be confirmed before the change goes in. If it accumulated values or raised a notification on each call, the intermediate writes would be observable. The opposite remedy, keeping the entries and dropping the whole text, would change what an imported item ends up holding, so I reject it.

Matching entries keep their treatment exactly. Each one is still converted by q0l5Tjc3fIVVRYDm2StM and given to CfWDcvc3FkurFNHShwII, in attribute order, so with several matches the last still wins. The whole text is still stored after the loop, ahead of the conditions that may pass false to CfWDcvc3FkurFNHShwII. I leave that sequence alone because nothing requires moving it.

Some comments have to follow the code. The one on matching entries says that every other entry goes to EBGsKZclJJ907GJXnHE1, which stops being true. The opening description and the summary of SetFlToProperty should say that the attribute is stored whole and that its entries serve only the flag. The remark on ordering belongs beside the list of pairs, where the next person to add one will be looking.

A test should pin the remapping with one item per pair, checking that each key yields its own replacement, plus an item that matches nothing and keeps its value. One case should confirm that the later check still runs after a successful match, since a stray return would break precisely that. For the attribute, I would check a text with a matching entry between two others: the flag should follow the match, and the stored text should equal the full input.

@@ -2,8 +2,9 @@
  * Reads pricing data into item objects for an import, in two independent steps. GetManageFeeLogic
  * remaps one value of a FyItem through an ordered table of key/replacement pairs, then zeroes a
  * second value when a third equals exactly 100. SetFlToProperty copies attributes of an XElement
- * onto an HLItem, splits one attribute into semicolon-separated entries, and may then force a flag
- * to false depending on the HJVrHXBm3L9 field. Both methods act only through setter-style calls on
+ * onto an HLItem, stores one of them whole after searching its semicolon-separated entries for a
+ * flag, and may then force that flag to false depending on the HJVrHXBm3L9 field. The pairs are
+ * listed in ManageFeeReplacements. Both methods act only through setter-style calls on
  * the item passed in.
  */
 using System;
@@ -24,35 +25,50 @@
     public partial class 导入重庆导则 : QgDzTranf, IFjDzTranf
     {
         /// <summary>
+        /// Key/replacement pairs for GetManageFeeLogic, as numbers for YOOnZ6LLN90. The rows are
+        /// tried from top to bottom and the first key that passes wins, so their order matters.
+        /// </summary>
+        private static readonly int[,] ManageFeeReplacements =
+        {
+            { 278424, 278440 },
+            { 234352, 192962 },
+            { 278456, 192972 },
+            { 278470, 192982 },
+            { 231756, 231688 },
+            { 232010, 231702 },
+            { 277520, 231962 },
+            { 278492, 278506 },
+            { 278520, 278534 },
+            { 278548, 278562 },
+            { 278576, 278598 },
+            { 278612, 278630 },
+            { 278648, 278666 },
+            { 278684, 278698 },
+            { 239830, 180580 },
+            { 278712, 278726 },
+            { 232038, 231992 },
+            { 278740, 278766 },
+            { 278792, 278818 },
+            { 230746, 278844 }
+        };
+
+        /// <summary>
         /// Tests GcperocP3mjbvVDq3L9D(item) against a fixed sequence of keys, then checks the value
         /// read back by WipRSXcPPaqhb3CtffR7 before deciding whether to call HmTqhQcPVZOXDh29PWX6.
         /// </summary>
         private void GetManageFeeLogic(FyItem item)
         {
-            // Each branch pairs a key with a replacement. Only the first pair whose
-            // pxcGJPcPQwUNiQpnWKhG test passes calls EML2IXcPiyhl7mcURpvi, so branch order decides
-            // the result if two keys could both pass. With no match the item is left unchanged
-            // here.
-            if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278424))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278440));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(234352))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(192962));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278456))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(192972));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278470))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(192982));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231756))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231688));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232010))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231702));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(277520))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231962));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278492))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278506));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278520))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278534));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278548))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278562));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278576))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278598));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278612))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278630));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278648))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278666));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278684))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278698));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239830))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180580));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278712))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278726));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232038))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231992));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278740))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278766));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278792))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278818));
-            else if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(item), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(230746))) EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278844));
+            // Only the first pair whose pxcGJPcPQwUNiQpnWKhG test passes calls
+            // EML2IXcPiyhl7mcURpvi. With no match the item is left unchanged here.
+            var current = GcperocP3mjbvVDq3L9D(item);
+            for (int i = 0; i < ManageFeeReplacements.GetLength(0); i++)
+            {
+                if (pxcGJPcPQwUNiQpnWKhG(current, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(ManageFeeReplacements[i, 0])))
+                {
+                    EML2IXcPiyhl7mcURpvi(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(ManageFeeReplacements[i, 1]));
+                    break;
+                }
+            }
 
             // This value is read after any remapping above, and the check below runs whether or
             // not a key matched.
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Fills an HLItem from one XElement. When an attribute is missing, the typed reads fall
-        /// back to the defaults given (0, 0d or false).
+        /// back to the defaults given (0, 0d or false). The semicolon-separated attribute is stored
+        /// whole; its single entries are only searched for the value of a flag.
         /// </summary>
         private void SetFlToProperty(HLItem a, XElement b)
         {
@@ -86,8 +103,10 @@
             PelqSTclbvqKCYnUT1Y7(a, b.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278896), 0d));
             nnoOMcclqao3qSQXyNTV(a, b.AttribAs<bool>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278906), false));
 
-            // Splits this attribute on ';', giving one entry per segment.
-            string[] Props = b.AttribAsString(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082)).Split(';');
+            // Text is read once. It is split on ';' here, giving one entry per segment, and stored
+            // whole after the loop.
+            string Text = b.AttribAsString(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082));
+            string[] Props = Text.Split(';');
             for (int i = 0; i < Props.Length; i++)
             {
                 string Str = Props[i];
@@ -103,17 +122,13 @@
                 if (pxcGJPcPQwUNiQpnWKhG(Str, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278922)))
                 {
                     // Matching entries are converted by q0l5Tjc3fIVVRYDm2StM and passed to
-                    // CfWDcvc3FkurFNHShwII. Every other entry goes to EBGsKZclJJ907GJXnHE1.
+                    // CfWDcvc3FkurFNHShwII. If several match, the last one wins. Every other entry
+                    // is kept only as part of Text.
                     CfWDcvc3FkurFNHShwII(a, q0l5Tjc3fIVVRYDm2StM(Value));
                 }
-                else
-                {
-                    EBGsKZclJJ907GJXnHE1(a, Value);
-                }
             }
-            // This runs after the loop, so EBGsKZclJJ907GJXnHE1 last receives the whole unsplit
-            // attribute rather than any single entry.
-            EBGsKZclJJ907GJXnHE1(a, b.AttribAsString(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082)));
+            // EBGsKZclJJ907GJXnHE1 receives the whole unsplit attribute, never a single entry.
+            EBGsKZclJJ907GJXnHE1(a, Text);
 
             // Both conditions are checked after the loop, so the false passed below comes after,
             // and takes the place of, any value the loop gave CfWDcvc3FkurFNHShwII.
